Player spawn slots go stale. When a player spawn is destroyed, its entry stays in the shared slot array, so the remaining spawns keep their old slot numbers and the dead entry may block a new spawn. A spawn that leaves the team can leave a gap in the same way. After a script reload in the editor, every player spawn reports slot -1. Slots should close up as soon as a spawn is destroyed or leaves the team, and should come back after a reload. Re-enabling a player spawn should also settle its slot by its current flags.

The slot of a player spawn is nothing more than its index in the static array playerSpawns, as the slot getter shows with Array.IndexOf. That makes the number only as good as the upkeep of the array. At present the upkeep happens in one place, UpdatePlayerSlots, which compacts the array and then adds or removes the calling spawn. Awake calls it for player spawns. Nothing tied to the end of a spawn's life touches the array, and that is where the trouble starts.

Take three player spawns A, B and C in places 0, 1 and 2. When A is destroyed, OnDisable takes it out of instances, but playerSpawns still holds the reference. B keeps reporting 1 and C keeps reporting 2, and nobody reports 0. This lasts until some spawn happens to call UpdatePlayerSlots. If anything downstream reads slot as a team position, and it probably does, the first position is silently empty in the meantime.

The compaction has a second weakness. Its test, playerSpawns[i] != null, uses Unity's overloaded comparison, so a destroyed spawn counts as null there. The loop then swaps entries and never clears any. When a new spawn D wakes after A is gone, the pass turns the destroyed A, B, C into B, C, destroyed A. The last place looks empty to Unity's operator, but it still holds a managed reference.

That matters because the array goes straight on to IgUtils.ArrayAppendUnique. I have to check how that helper looks for a free place, but a generic array helper probably compares against plain null, and a destroyed Unity object is not plain null. In that case the place counts as taken, and D either lands beyond the three intended places or gets none. Writing real nulls into the tail removes the question whichever way the helper compares.

The third weakness is the order of steps. The compaction runs before the removal branch, so whatever gap the removal leaves is not closed in that call. If A clears toTeam and calls UpdatePlayerSlots on A, B, C, the compaction finds nothing to do and then A is taken out. Unless IgUtils.ArrayRemove shifts the entries itself, the result is null, B, C, and B still says 1.

The last one shows up only in the editor. The class is marked ExecuteInEditMode, and a script reload resets static state, so playerSpawns starts again as three nulls. Unity calls OnEnable again after such a reload but does not call Awake. The instances set recovers because OnEnable fills it, while playerSpawns stays empty and every player spawn reports -1 until something else calls UpdatePlayerSlots.

For that case I let OnEnable call UpdatePlayerSlots too, under the same player check that Awake uses. I keep the call in Awake, because a component that is disabled on an active object gets Awake without OnEnable and claims a place today. On a normal start both run one after the other. The second call finds the spawn already in place, and the helper is meant to append only once, so the index does not move.

For destruction I add OnDestroy, which gives the place up and closes the gap at once. I considered doing it in OnDisable, since that is where instances is maintained, but that would change what disabling means. A disabled player spawn keeps its place now, and switching it off and on again should not send it to the back of the order. Destruction is the point where the place can never be wanted again.

I do not put a player check in OnDestroy. A spawn may have claimed a place and had its player flag cleared later without anyone calling UpdatePlayerSlots. Its slot reads -1 straight away, but its entry still holds a place that others need. Searching for the entry whatever the flags say costs a walk over a very short array and covers that case.

Giving up a place becomes one small method used by both OnDestroy and the branch for spawns that are not on the team. It clears the entry by reference comparison and then compacts. I prefer this to calling IgUtils.ArrayRemove and compacting afterwards, because the array then certainly keeps its length and I do not depend on how the helper treats it. Reference comparison is also the right tool here, since Unity's operator treats all destroyed objects as equal to null.

The compaction moves into its own static method. It copies live entries forward in order and then writes null to everything behind them. For null, A, B the present loop gives A, B, null by two swaps, and the new one gives the same by two copies and one clear. For destroyed A, B, C the present loop gives B, C, destroyed A, while the new one gives B, C, null. It is still needed when claiming, because UpdatePlayerSlots is public and may be called on a spawn whose object was never active, and Unity sends no OnDestroy to such an object.

Replaying the first example under the new code, destroying A clears place 0 and compacts to B, C, null, so B reports 0 and C reports 1 straight away. When D wakes, it meets an array with one truly empty place at the end and should get 2. Clearing toTeam on A and calling UpdatePlayerSlots gives the same B, C, null in that single call. The relative order of the survivors is kept, as it is now.

Callers will notice a few things. The slot of a surviving spawn can drop at the moment another is destroyed, rather than at the next claim, so code that stores the number for long should read it again. A player spawn that is re-enabled after its flags changed now gains or loses its place at that point. What happens to a fourth player spawn when all three places hold live ones is still decided by ArrayAppendUnique, and I leave that alone.

A test should create three player spawns, destroy the first with DestroyImmediate and expect 0 and 1 from the others, then create a fourth and expect 2. It should clear toTeam on the first of three, call UpdatePlayerSlots once and expect the same closing up, with -1 for the one that left. Disabling and re-enabling the middle spawn should leave all three numbers as they were. Another case should destroy a spawn whose player flag was cleared after it woke and check that its place is free. The script reload is awkward to automate, so I would check it by hand in the editor.

@@ -2,8 +2,9 @@
  * Marks a spawn point in the scene and packs its inspector settings, transform pose and identifier
  * into a SpawnParameters snapshot through GetSpawnParameters. Each enabled instance is kept in a
  * static set that GetAllInstances returns as an array. Player spawns also share a static
- * three-entry array: Awake calls UpdatePlayerSlots, which compacts that array and then passes this
- * spawn to IgUtils.ArrayAppendUnique or ArrayRemove, and slot reports the spawn's resulting index.
+ * three-entry array: Awake and OnEnable call UpdatePlayerSlots, which either claims a place through
+ * IgUtils.ArrayAppendUnique or gives the spawn's place up. OnDestroy gives the place up as well.
+ * Giving a place up closes the gap at once, and slot reports the spawn's resulting index.
  * The uuid property reads the id from a UniqueIdentifier component and caches it.
  */
 using System;
@@ -152,12 +153,16 @@
     
     /// <summary>
     /// This array is shared by all spawns. An entry's index is the value that slot returns.
+    /// A spawn keeps its entry while it is disabled and loses it when it is destroyed or when
+    /// UpdatePlayerSlots finds that it is no longer a player spawn of the team. Being static, the
+    /// array starts empty again after a script reload in the editor.
     /// </summary>
     [Serialize] private static IgSpawn[] playerSpawns = new IgSpawn[3];
 
     /// <summary>
     /// The class is marked ExecuteInEditMode, so this also runs in the editor. Non-player spawns
-    /// never touch playerSpawns here.
+    /// never touch playerSpawns here. OnEnable makes the same call, but a component that is
+    /// disabled on an active object only gets Awake, and it claims its place here.
     /// </summary>
     private void Awake()
     {
@@ -176,11 +181,31 @@
     private void OnEnable()
     {
         instances.Add(this);
+
+        // A script reload in the editor empties playerSpawns and is followed by OnEnable, but not
+        // by Awake, so the place has to be claimed again here. A spawn that still has its place
+        // keeps it.
+        if (player)
+        {
+            UpdatePlayerSlots();
+        }
     }
 
     private void OnDisable()
     {
+        // The place in playerSpawns is kept, so disabling and enabling a spawn does not reorder
+        // the slots.
         instances.Remove(this);
+    }
+
+    /// <summary>
+    /// Frees the place of this spawn, so the player spawns behind it move up right away.
+    /// </summary>
+    private void OnDestroy()
+    {
+        // The player flag is not checked: it may have been cleared after the place was claimed,
+        // and the entry would then stay behind.
+        ReleasePlayerSlot();
     }
     
     public static IgSpawn[] GetAllInstances()
@@ -227,7 +252,9 @@
     public int slot
     {
         // Gives -1 for a non-player spawn, and also for a player spawn that is not in
-        // playerSpawns, because IndexOf returns -1 when nothing matches.
+        // playerSpawns, because IndexOf returns -1 when nothing matches. The value is not fixed
+        // for the life of a spawn: it goes down when a player spawn in front of this one is
+        // destroyed or leaves the team.
         get { return player ?  Array.IndexOf(playerSpawns, this) : -1; }
     }
 
@@ -276,32 +303,66 @@
     // (indices = [0, 1, 2])
     public void UpdatePlayerSlots()
     {
-        // Shifts non-null entries to the front in their original order, with j marking the next
-        // free index. For example, [null, A, B]: at i=1, entries 0 and 1 swap to give [A, null, B]
-        // and j becomes 1; at i=2, entries 1 and 2 swap to give [A, B, null].
+        // A player spawn with toTeam cleared goes down the release branch too, so clearing toTeam
+        // and calling again takes the spawn out of playerSpawns.
+        if (player && toTeam)
+        {
+            // Compacting first turns entries of destroyed spawns into real nulls, so their places
+            // are free for this spawn.
+            CompactPlayerSlots();
+            IgUtils.ArrayAppendUnique(ref playerSpawns, this);
+        }
+        else
+        {
+            ReleasePlayerSlot();
+        }
+    }
+
+    /// <summary>
+    /// Takes this spawn out of playerSpawns and closes the gap it leaves. The length of the array
+    /// does not change. For a spawn without a place this only compacts the array.
+    /// </summary>
+    private void ReleasePlayerSlot()
+    {
+        for(int i=0; i<playerSpawns.Length; i++)
+        {
+            // Compares references, because Unity's == treats every destroyed object as null.
+            if(object.ReferenceEquals(playerSpawns[i], this))
+            {
+                playerSpawns[i] = null;
+            }
+        }
+
+        // This has to come after the removal, otherwise the spawns behind the gap would keep
+        // their old index until the next call.
+        CompactPlayerSlots();
+    }
+
+    /// <summary>
+    /// Moves the live entries of playerSpawns to the front in their original order and sets all
+    /// places behind them to null.
+    /// </summary>
+    private static void CompactPlayerSlots()
+    {
+        // j marks the next free index. For example, [null, A, B]: at i=1, A is copied to index 0
+        // and j becomes 1; at i=2, B is copied to index 1 and j becomes 2. Clearing from j on then
+        // gives [A, B, null].
         int i=0,j=0;
         for(; i<playerSpawns.Length; i++)
         {
+            // Unity's != also skips destroyed spawns that are still referenced.
             if( playerSpawns[i] != null)
             {
-                if(i != j)
-                {
-                    IgUtils.Swap(ref playerSpawns[j], ref playerSpawns[i]);
-                }
-
+                playerSpawns[j] = playerSpawns[i];
                 j++;
             }
         }
 
-        // A player spawn with toTeam cleared goes down the removal branch too, so clearing toTeam
-        // and calling again takes the spawn out of playerSpawns.
-        if (player && toTeam)
-        {
-            IgUtils.ArrayAppendUnique(ref playerSpawns, this);
-        }
-        else
-        {
-            IgUtils.ArrayRemove(ref playerSpawns, this);
+        // Without this, references to destroyed spawns would stay in the array and could pass for
+        // taken places in code that does not use Unity's comparison.
+        for(; j<playerSpawns.Length; j++)
+        {
+            playerSpawns[j] = null;
         }
     }
 }
